When a data migration fails after all its attempts, the title screen shows an error whose only button is the support contact. Nothing tells the player that trying again is possible, and if the dialog does close, the requests start over without anyone asking.

Please let the player choose between trying again and contacting support. No further requests should go out until they choose to retry, and contacting support should bring them back to the same choice. Show how many requests have failed during this migration, and include that number in the support mail below the uid.

The weak spot is the tail of MigrationExecute. When no attempt reaches Finish, it closes the progress dialog and opens a second info dialog with an error text and one button, labelled for contacting support and wired to MailContact. That is the whole of the player's options at the moment the migration has failed.

MailContact only builds a mailto link and opens it. It ignores the dialog it receives, so nothing in it closes the error. Whether the info dialog closes itself on a button press is decided in its own class and still has to be checked, but neither answer is good. If it stays open, the player is stuck behind a modal until the app restarts. If it closes, the step ends with the state still at Execute.

That second case is spelled out in the comment above the block: migration stays at Execute, so the loop runs the step again once the dialog closes. A player who presses contact would then start another round of requests while writing to support about the previous one. A retry exists, but it is a side effect nobody chose, and the error text does not mention it.

What I want is for failure to be a step of its own. The flow is already a state machine in which most steps show a dialog and several let its close callback write the next state, so a Failed value fits that shape. MigrationExecute then only sends requests and hands over to Finish or Failed, and MigrationFailed owns the question of what happens next. The dispatch in Migration gains one case next to WebView.

I put Failed at the end of the enum, after WebView. Members without explicit values are numbered by position, so inserting it earlier would shift the ones behind it. Appending leaves every existing value as it is, which matters if anything compares a step against a number.

For the dialog I considered keeping the info dialog and adding a retry button, but the request it gets here carries a single "Button" entry, so a second choice probably means changing that dialog class. A new serialized dialog would need wiring in the scene as well as code. newGameConfirmDialog is already a field of this class and its controller reports a Selected value of Left or Right, which is exactly a two-way choice. What remains to check is that its prefab has no fixed heading that reads oddly above an error text.

The present code names the error dialog "MigrationError" before instantiating it. I keep that name in case something looks dialogs up by it. Since newGameConfirmDialog is shared with the new game confirmation, leaving the name on it would leak into that other dialog, so I remember the old name and put it back once the modal has closed.

Both buttons get a null action, and the decision is taken in the close callback from Selected. Left sets the state to Execute, which starts a fresh round on the next pass of the loop. Right calls MailContact and leaves the state at Failed, so the same choice comes up again when the player returns from the mail app. If the dialog ever closes with neither value, the state also stays at Failed, and the question is asked again without any request being sent.

I deliberately do not offer a way back to the earlier steps or out of the flow. After several failed requests the client cannot be sure what the server has already done, and sending someone back to choose a different start from that position could do harm. Retrying the same request and contacting support are the two actions that are safe to offer here, so the choice stops at those.

Once retrying is a visible option, the number of failures becomes useful. Support learns only the uid from the mail today, which does not separate a single bad round from someone who has tried many times. I keep a failedRequests counter and raise it just before the delay. That point is reached only when the check for Finish has not broken out of the loop, so successful and skipped results never count.

The counter has to outlive one run of MigrationExecute, because each retry is a new run, so it is a field and not a local. It also must not carry over to another migration: a run that fails twice and then succeeds leaves 2 behind, and a later run, perhaps for a different account, would start from there. Setting it to zero next to migration = entry ties it to one pass through the flow, and retries inside that pass keep adding up.

As an example, take a round in which three requests all fail, for uid 12345. Today the player sees the error with only the contact button, the state remains Execute, and the mail ends with uid:12345. With the new lines the state becomes Failed, the dialog shows a count of 3 with both buttons, and the mail ends with uid:12345 followed by try:3. If the player retries and three more fail, the dialog shows 6. If the first request of that retry succeeds instead, the state goes to Finish and the failure dialog does not return.

In the mail I add the count on its own line after the uid and leave the uid line untouched, so anyone searching the mail for that line still finds it. MailContact also serves the contact button of the dialog that is open while requests run, so a mail sent from there can carry try:0 or a partial number. That is accurate, as it says how many requests had failed by then. The escaping of subject and body is not touched, and the comment above it needs to mention the count.

A test should pin down the transitions first: all attempts failing leads to Failed and not back to Execute, Left sends a new round, and Right opens the mail link and shows the choice again with no request in between. It should also check that the count adds up across retries and starts from zero on the next call of Migration, and that newGameConfirmDialog has its own name again afterwards. The class keeps its name, which matters because SceneController tests type names for "TopController".

@@ -37,7 +37,7 @@
 
 		private const string MAIL_TO    = "support@contact.example";
 		private const string MAIL_TITLE = "データ移行の障害について";
-		private const string MAIL_BODY  = "データの移行が完了できません\n-----------\n以下は、消さないでください\nuid:{0}";
+		private const string MAIL_BODY  = "データの移行が完了できません\n-----------\n以下は、消さないでください\nuid:{0}\ntry:{1}";
 
 		private const int TAG_AVATAR = 1430406000;
 
@@ -89,6 +89,11 @@
 		/// </summary>
 		private MigrationProcess     migration;
 		private MigrationService.MigrationInfo migrationInfo;
+		/// <summary>
+		/// Number of migration requests that have failed since Migration was entered, summed over
+		/// every retry; shown in the failure dialog and sent in the support mail.
+		/// </summary>
+		private int              failedRequests = 0;
 		/// <summary>
 		/// Step that MigrationWebView returns to once the web view closes; set by BrowsePayback and
 		/// MigrationFinish.
@@ -123,6 +128,7 @@
 			Admit,
 			Exit,
 			WebView,
+			Failed,
 		}
 
 		/// <summary>
@@ -627,6 +633,8 @@
 				yield break;
 			}
 
+			// The count belongs to one pass through the flow, so an earlier pass must not add to it.
+			failedRequests = 0;
 			migration = entry;
 			while (migration != MigrationProcess.Exit) {
 				switch (migration) {
@@ -657,6 +665,9 @@
 				case MigrationProcess.WebView:
 					yield return StartCoroutine(MigrationWebView());
 					break;
+				case MigrationProcess.Failed:
+					yield return StartCoroutine(MigrationFailed());
+					break;
 				}
 				yield return 0;
 			}
@@ -776,32 +787,57 @@
 				if (this.migration == MigrationProcess.Finish) {
 					break;
 				}
+				++failedRequests;
 				yield return new WaitForSeconds(DELAY);
 			}
 
-			// After all attempts fail, an error dialog is shown. `migration` stays at Execute, so
-			// the Migration loop runs this step again once the dialog closes.
+			// After all attempts fail, the info dialog closes and the flow moves to Failed, where
+			// the player decides whether the requests are sent again.
 			if (this.migration != MigrationProcess.Finish) {
 				MigrationInfoDialogController infoDialog = instance.GetComponent<MigrationInfoDialogController>();
 				infoDialog.CloseDialog();
 
-				// エラーダイアログ表示
-				req    = ControllerRequest.Create(
-					"Text",  "エラーの為、データの移行ができませんでした。\n以下からお問い合わせください。",
-					"Button", new ButtonSetting("お問い合わせ", MailContact),
-					"Color", "btn_blue"
-				);
-
-				((MigrationInfoDialogController)migrationInfoDialog).gameObject.name = "MigrationError";
-
-				yield return StartCoroutine(Global.SceneManager.InstantiateDialogModal(
-					migrationInfoDialog.gameObject,
-					req,
-					null,
-					null,
-					null
-				));
-			}
+				this.migration = MigrationProcess.Failed;
+			}
+		}
+
+		// 引継ぎ失敗
+		protected IEnumerator MigrationFailed()
+		{
+			// The placeholder receives the number of requests that have failed so far.
+			string desc = "エラーの為、データの移行ができませんでした。\nもう一度お試しいただくか、\n以下からお問い合わせください。\n※ お問い合わせはメーラーが起動します\n\n失敗した回数 : {0}回";
+			desc = string.Format(desc, failedRequests);
+
+			ControllerRequest req    = ControllerRequest.Create(
+				"Text",        desc,
+				"LeftButton",  new ButtonSetting("もう一度試す", null),
+				"RightButton", new ButtonSetting("お問い合わせ", null)
+			);
+
+			// The two-button dialog is shared with NewGameConfirm, so its own name is put back
+			// after this dialog closes.
+			string dialogName = newGameConfirmDialog.gameObject.name;
+			newGameConfirmDialog.gameObject.name = "MigrationError";
+
+			yield return StartCoroutine(Global.SceneManager.InstantiateDialogModal(
+				newGameConfirmDialog.gameObject,
+				req,
+				null,
+				(dialog) => {
+					switch ((dialog as MigrationSelectDialogController).Selected) {
+					case MigrationSelectDialogController.SelectedButton.Left:
+						migration = MigrationProcess.Execute;
+						break;
+					case MigrationSelectDialogController.SelectedButton.Right:
+						// `migration` stays at Failed, so the same choice is shown again when the
+						// player comes back from the mail composer.
+						MailContact(dialog);
+						break;
+					}
+				}
+			));
+
+			newGameConfirmDialog.gameObject.name = dialogName;
 		}
 
 		// 引継ぎ完了
@@ -974,9 +1010,9 @@
 		// お問い合わせ
 		protected void MailContact(object dialog)
 		{
-			// Puts the old uid into the body and URI-escapes the subject and body before opening
-			// the mailto link.
-			string body    = string.Format(MAIL_BODY, migrationInfo.uid);
+			// Puts the old uid and the number of failed requests into the body and URI-escapes the
+			// subject and body before opening the mailto link.
+			string body    = string.Format(MAIL_BODY, migrationInfo.uid, failedRequests);
 			string mailUrl = string.Format("mailto:{0}?subject={1}&body={2}", MAIL_TO, Uri.EscapeUriString(MAIL_TITLE), Uri.EscapeUriString(body));
 			Application.OpenURL( mailUrl );
 		}
